The player goes from standing still to full speed in a single physics step when a run starts, including a continued run. Turning around at a rotation obstacle also flips straight to full speed the other way. Both feel abrupt. Designers want a per-scene option that lets the player pick up speed over a set time at the start of a run. A second option should let a turn cost some of the current speed, which is then regained.

With both options left at their defaults, the game must behave exactly as it does now. Other scripts should be able to read the speed the player is actually moving at.

Right now `FixedUpdate` sets `body.velocity` to the direction times `maxSpeed` on every step where `GameManager.instance.isGameRunning && canRun` holds. Otherwise it sets the velocity to zero. There is no notion of a speed the player is currently at, only the target. So the first step after `StartRunning` flips `isGameRunning` to true already moves the player at the full `maxSpeed`. `ChangePlayerRotation` only rotates the transform and toggles `isRunningBackward`, so on the next step the velocity reverses completely, at full magnitude. That is the abruptness the designers see. Nothing in the class can smooth it, because the speed is never stored.

I will add a `currentSpeed` field that the velocity is built from instead of `maxSpeed`. It is driven toward `maxSpeed` by a new `accelerationTime` field, which is the number of seconds to go from zero to `maxSpeed`. The rate per second is `maxSpeed / accelerationTime`, so a designer reasons in seconds and does not have to retune when a speed perk changes `maxSpeed`. The climb uses `Mathf.MoveTowards` with `Time.deltaTime`, which inside `FixedUpdate` is the fixed step. This matches how `secondTimer` already accumulates time in that method.

A second field, `speedKeptOnTurn`, sits in a `Range(0, 1)`. It is the fraction of `currentSpeed` left after `ChangePlayerRotation`. I clamp it again in code with `Mathf.Clamp01`, since a value set from a script would bypass the inspector range. A value of 1 keeps all the speed, which is today's behaviour. A lower value makes the turn cost momentum, which the ramp then regains. Without acceleration, the next step snaps back to `maxSpeed` anyway, so the turn factor only means something alongside a non-zero `accelerationTime`. The tooltip says so.

Both defaults keep the game as it is. `accelerationTime = 0` goes through a branch that sets `currentSpeed = maxSpeed` on every running step. So velocity is exactly what the current line produces: `maxSpeed` 5 gives 5 on the very first step, 0.1 m per 0.02 s step. `speedKeptOnTurn = 1` multiplies by one. Scenes saved before the change will pick up these field defaults.

Speed perks need care. `ResetGameSpeed` and `ResetPlayerProperties` write `maxSpeed`, and `GameManager.MoveFaster`/`MoveSlower` probably do too. When `maxSpeed` rises mid-run, `currentSpeed` climbs to the new value at the ramp rate, which seems right. When `maxSpeed` drops, I do not want a slow deceleration, because the slower perk is meant to take effect at once. The helper therefore treats `currentSpeed >= maxSpeed` the same as "no acceleration" and sets it straight to `maxSpeed`. That also covers the case where `accelerationTime` is zero or negative, so there is never a division by zero.

I considered lerping the velocity vector itself, or using `AddForce` on the rigidbody. Both would make the turn behave strangely: the vector would pass through zero with no control over how much speed survives. They would also couple the feel to mass and drag. A scalar speed times the existing direction choice keeps the direction logic exactly as it is and changes only the magnitude. Distance scoring is unaffected in principle, because it measures `transform.position.x` against `lastPositionX` rather than assuming `maxSpeed`. A slower start simply earns its first meters a little later, as it should.

Now the resets. `StartRunning` sets `currentSpeed` to zero. That covers a fresh run after the start camera and a continued run from `Start`, where the player is respawned standing. The `else` branch of `FixedUpdate` also zeroes it, because whenever the player is not running the body is held still. That includes `canRun` being false and the game not running. If `canRun` comes back later, the ramp honestly starts from rest. `OnObstacleHit` zeroes the velocity and should zero `currentSpeed` beside it, so nothing reports a stale speed after death. `ResetPlayerProperties` restores `maxSpeed` and should also put `currentSpeed` back to zero.

The helper is a small private method, `UpdateRunSpeed`, called as the first thing in the running branch. This keeps `FixedUpdate` readable and puts the perk-related comment next to the logic it explains. It lives right after `FixedUpdate`.

For other scripts, a read-only `CurrentSpeed` property exposes the magnitude the player moves at. A camera or an animator driver could use it instead of `maxSpeed`, which would now be wrong during a ramp. It is get-only, so nothing outside can desync it from the velocity. No existing member changes name or signature. `ChangePlayerRotation`, `OnReset`, `playerBody` and the prefab reference are used elsewhere in the program and keep working as before.

Here is a worked example with `maxSpeed` 5, `accelerationTime` 0.5 and a fixed step of 0.02. The gain is 10 per second, or 0.2 per step. After `StartRunning`, the first running step gives velocity 0.2, the second 0.4, and the 25th reaches 5. Under the present code all of those steps are at 5. With `speedKeptOnTurn` 0.5, a turn at full speed leaves 2.5 the other way. Since 2.5 / 0.2 is 12.5, it takes 13 steps to climb back to 5. Today the reversal is a full 5 immediately.

The class summary says the player runs "at maxSpeed", which becomes only partly true. I will reword it to say it runs at `currentSpeed`, which climbs to `maxSpeed` over `accelerationTime`. Tests should pin four things down. With defaults, the velocity magnitude equals `maxSpeed` on the first running step. With `accelerationTime` 0.5, the speed after N fixed steps is `min(maxSpeed, N * maxSpeed / 0.5 * dt)`. Lowering `maxSpeed` mid-ramp above the new value clamps down at once. An obstacle hit and `ResetPlayerProperties` both leave `CurrentSpeed` at zero.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The player. While the run is on and canRun, it runs along the track (toward -x, or +x while
-/// isRunningBackward) at maxSpeed, scoring each whole meter and counting each whole second. An
-/// obstacle hit ends the run once.
+/// isRunningBackward) at currentSpeed, which climbs to maxSpeed over accelerationTime, scoring each
+/// whole meter and counting each whole second. An obstacle hit ends the run once.
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -14,6 +14,13 @@
     public GameObject HeadStartParticles;
     public float maxSpeed = 5f;
 
+    [Header("Acceleration")]
+    [Tooltip("Seconds to go from standing to maxSpeed. 0 runs at maxSpeed at once.")]
+    public float accelerationTime = 0f;
+    [Tooltip("Part of the current speed kept when the player turns around. 1 keeps it all. Only matters with an accelerationTime.")]
+    [Range(0f, 1f)]
+    public float speedKeptOnTurn = 1f;
+
     [Header("RunTime")]
     public bool canRun;
     public bool isRunningBackward;
@@ -25,6 +32,15 @@
     float secondTimer;
     int secondsRun;
     bool isHit;
+    float currentSpeed;
+
+    /// <summary>
+    /// The speed the player moves at this physics step; it climbs to maxSpeed after a start or a turn.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return currentSpeed; }
+    }
 
     void Awake()
     {
@@ -65,7 +81,8 @@
     {
         if (GameManager.instance.isGameRunning && canRun)
         {
-            body.velocity = (isRunningBackward ? Vector3.right : Vector3.left) * maxSpeed;
+            UpdateRunSpeed();
+            body.velocity = (isRunningBackward ? Vector3.right : Vector3.left) * currentSpeed;
             distanceRun += Mathf.Abs(transform.position.x - lastPositionX);
             for (; distanceRun >= 1f; distanceRun -= 1f)
             {
@@ -81,14 +98,31 @@
         }
         else
         {
+            currentSpeed = 0f;
             body.velocity = Vector3.zero;
         }
         lastPositionX = transform.position.x;
     }
 
+    /// <summary>
+    /// Brings currentSpeed toward maxSpeed, gaining maxSpeed every accelerationTime seconds.
+    /// A lowered maxSpeed (the slower perk) is taken at once.
+    /// </summary>
+    void UpdateRunSpeed()
+    {
+        if (accelerationTime <= 0f || currentSpeed >= maxSpeed)
+        {
+            currentSpeed = maxSpeed;
+            return;
+        }
+        currentSpeed = Mathf.MoveTowards(currentSpeed, maxSpeed, maxSpeed / accelerationTime * Time.deltaTime);
+    }
+
     public void StartRunning()
     {
         GameManager.instance.isGameRunning = true;
+        // Every run, continued ones too, picks up speed from a standstill.
+        currentSpeed = 0f;
         // Meters count from here, not from where the head-start flight or a respawn put the player.
         lastPositionX = transform.position.x;
         if (PreferenceManager.GetPerksState == Constants.Invincibility)
@@ -117,6 +151,7 @@
             return;
         }
         isHit = true;
+        currentSpeed = 0f;
         body.velocity = Vector3.zero;
         GameManager.instance.isGameRunning = false;
 
@@ -161,12 +196,15 @@
     {
         ResetInvincibilityState();
         maxSpeed = normalSpeed;
+        currentSpeed = 0f;
     }
 
     public void ChangePlayerRotation()
     {
         transform.Rotate(Vector3.up, 180f);
         isRunningBackward = !isRunningBackward;
+        // A turn costs momentum, which the acceleration then wins back.
+        currentSpeed *= Mathf.Clamp01(speedKeptOnTurn);
     }
 
     public void OnReset()
